CreateSessionManager and CreateInstallService each carry their own copy of the same failure handling: write the exception to the log with the method's name, then rethrow it in the one way that keeps the call stack. Both copies have to be kept in step by hand, and any further creation method would need a third. Restructure the class so that this rule is stated once and both methods follow it. Callers must get the same objects and the same exceptions as today, and log entries must still name the method that failed.

Both creation methods wrap their whole body in a try block, and the two catch blocks are identical down to the comment. Each calls SessionManagerLogging.WriteExceptionLogEntry with typeof(InternalAccess), true, the exception and the current method's name, and then uses a bare throw. The comment about not rethrowing from a finally statement shows that the shape of this block is deliberate, which makes it a poor thing to hold twice. If someone adjusts one copy, nothing reminds them of the other, and the two methods would start to report failures differently.

I want the policy in one private generic method, CreateAndLogFailure, which takes the method to report and a function that creates the object. It runs the function inside the try and holds the only catch block. The two internal methods then contain just their creation steps, passed as a lambda. Their signatures stay as they are: Configuration assigns the result of CreateSessionManager to a field, and Matlab.cs passes a root path to CreateInstallService, and both calls compile unchanged.

The delicate part is the method name. Today MethodBase.GetCurrentMethod() is evaluated in the catch block of the method that failed, so it gives the right name. Moved as it stands into the shared method, it would report CreateAndLogFailure for every failure, and inside the lambda it would report a compiler-made name. I therefore evaluate it as an argument in each internal method, outside the lambda, and let the shared method read method.Name when it logs. A string literal would also work, but it would go stale on a rename, and passing the MethodBase keeps the technique already in use. The price is that the lookup now happens on every call and not only on failure, which is negligible next to creating these objects.

I also consider moving only the logging call into a helper and leaving a try and a throw in each method. That saves very little, because the rethrow is the part the comment warns about and it would still exist twice. Catching in the callers instead would spread the same duplication further out, so the delegate is the better fit here.

The null check in CreateInstallService has to stay inside the lambda. The InstallationManagerException it throws is logged today because the throw sits within the try; if I checked the result after the shared method returns, that exception would reach the caller without a log entry. The comment beside the check says the exception is logged by the catch below, which is no longer accurate once the catch lives in another method, so it has to name CreateAndLogFailure instead.

Take CreateInstallService with the path C:\MATLAB\A, where the provider returns null. Under the present lines an InstallationManagerException is thrown whose message ends in "MATLAB root path: C:\MATLAB\A", the catch logs it under the name CreateInstallService, and the same exception goes on to the caller. Under the new lines the lambda throws the same exception with the same message, the shared catch logs it with method.Name, which is again CreateInstallService, and the bare throw passes it on. If the provider returns an object, both versions hand that object back and write no exception entry.

The one difference somebody could notice is in the stack trace, which gains frames for the shared method and the lambda. The exception object, its type and its message are untouched, since nothing is wrapped. Because the catch still ends in a plain throw, the frames below it, where the failure really began, are preserved as before. I see no reason for a caller to depend on the exact frames, though code that parses logged traces would be worth a quick check.

A test should pin down the logged name for each of the two methods, as that is what a careless version of this restructuring breaks. It should also confirm that a null from the provider still surfaces as an InstallationManagerException containing the root path, that it is logged exactly once, and that an exception from the creation steps arrives as the same instance. Forcing those failures probably needs a stand-in for the provider or the session manager.

@@ -16,7 +16,7 @@
         /// <returns>The ISessionManagerService object.</returns>
         internal static InstallationSetServer CreateSessionManager()
         {
-            try
+            return CreateAndLogFailure(MethodBase.GetCurrentMethod(), () =>
             {
                 SessionManagerLogging.WriteInfoLogEntry("Method torneTec.InstallationManager.API.Internal.InternalAccess.CreateSessionManager: Creating SessionManager.");
 
@@ -30,14 +30,7 @@
                 SessionManagerLogging.WriteInfoLogEntry("Method torneTec.InstallationManager.API.Internal.InternalAccess.CreateSessionManager: Created and initialized SessionManager.");
 
                 return returnValue;
-            }
-            catch (Exception ex)
-            {
-                SessionManagerLogging.WriteExceptionLogEntry(typeof(InternalAccess), true, ex, MethodBase.GetCurrentMethod().Name);
-
-                // Exception rethrow must not be part of a finally statement to keep call stack unchanged
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -47,21 +40,37 @@
         /// <returns>An InstallService instance.</returns>
         internal static IInstallService CreateInstallService(string matlabRootPath)
         {
-            try
+            return CreateAndLogFailure(MethodBase.GetCurrentMethod(), () =>
             {
                 IInstallService returnValue = new InstallServiceProvider().CreateInstallService(matlabRootPath);
                 // A null result is turned into an exception, so callers never receive null. The
-                // exception is logged by the catch below and rethrown.
+                // exception is logged and rethrown by CreateAndLogFailure.
                 if (returnValue == null)
                 {
                     throw new InstallationManagerException("Failed to properly create and initialize an InstallService object for the following MATLAB root path: " + matlabRootPath);
                 }
 
                 return returnValue;
+            });
+        }
+
+        /// <summary>
+        /// Runs the creation of an internal object. An exception is logged under the name of the
+        /// given method and then rethrown to the caller.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to create.</typeparam>
+        /// <param name="method">The method whose name is written to the log on failure.</param>
+        /// <param name="create">The function that creates the object.</param>
+        /// <returns>The created object.</returns>
+        private static T CreateAndLogFailure<T>(MethodBase method, Func<T> create)
+        {
+            try
+            {
+                return create();
             }
             catch (Exception ex)
             {
-                SessionManagerLogging.WriteExceptionLogEntry(typeof(InternalAccess), true, ex, MethodBase.GetCurrentMethod().Name);
+                SessionManagerLogging.WriteExceptionLogEntry(typeof(InternalAccess), true, ex, method.Name);
 
                 // Exception rethrow must not be part of a finally statement to keep call stack unchanged
                 throw;
